Find on the mapping collection can leak the native text it makes from the name. The text is released only when the native lookup returns normally. If reading the recipe's tag throws, as it does on a collection built without an owner, or if the native call itself throws, the text is never freed.

Find should leave no native text behind on any path. Results, native error statuses and exception types should stay as they are. One difference is acceptable: if the owner is missing and the name also cannot be converted, the missing owner is reported first.

Find converts the name with JAM.ToText, passes the resulting IntPtr to JA_DRAMEREL_LOAD_RECIPE_MAPPING_COLLECTION_find, and then calls JAM.TextFree. These are plain consecutive statements, so TextFree runs only if everything between it and ToText completes normally. An IntPtr is a bare value that the garbage collector does not follow, so if TextFree is skipped, nothing else in Find can release that text.

There are two ways to skip it. The first is in the argument list of the native call: this.Tag is evaluated there, after the text already exists. The comment on m_owner says that only the owner-taking constructor sets the field and that Tag dereferences it on every read. A collection made with the parameterless constructor therefore throws NullReferenceException at that point, between the allocation and the release.

The second way is the native call itself. It is a DllImport into libfemgjac, and the runtime resolves the library and the entry point when the call is made. If either is missing, the call throws DllNotFoundException or EntryPointNotFoundException instead of returning a status. The text has been made by then, and TextFree is again not reached. A nonzero status is not affected, because today the text is already freed before num is tested.

As an example, take Find("Pressure") on a collection without an owner. Under the present lines, ToText runs once, this.Tag throws NullReferenceException and TextFree runs zero times, so one text is lost per call. Under the new lines, this.Tag is read into recipe first and throws the same NullReferenceException, but ToText has not run, so there is nothing to lose. If the collection has an owner but the entry point is missing, ToText runs once in both versions. TextFree runs zero times today and once afterwards, and the caller still receives EntryPointNotFoundException.

I want both parts of the solution: reading the tag early and using a finally block. A finally block alone would cover both failures, but it would still allocate a text for a lookup that cannot start. Reading the tag early alone would leave the failing native call uncovered. With both, the text exists only around the one call that needs it, and the rule is easy to state in the comments.

I put the conversion, the native call and the release in a private static method, FindMappingTag, which takes the recipe tag as a parameter and returns the native status. Because it is static, it cannot read this.Tag, so a later change cannot easily bring the owner dereference back between ToText and TextFree. A try block directly inside Find would also work, but then the status variable and the out tag would have to be declared outside it, and that protection would be lost. The out parameter needs no dummy value, since the return expression assigns found before the method can return normally.

I keep the status test in Find, after FindMappingTag has returned. That preserves today's order: the text is freed first, and only then does NXException.Create(num) run. With a status of 5, for instance, both versions free the text and then throw whatever NXException.Create(5) builds. I would not move that throw inside the try block, because the exception would then be created before the release. I do not know whether creating it depends on native state that the release could touch, so the existing order is the safe one.

One ordering detail does change. Today ToText runs before this.Tag, so if both would throw, the caller sees the ToText failure; afterwards the caller sees the NullReferenceException from the missing owner. This needs a collection without an owner and a name that cannot be converted at the same time. DramerelLoadRecipe creates its collection with new DramerelLoadRecipeMappingCollection(this), so its own collection always has an owner and cannot reach this case. I do not replace the NullReferenceException with a different exception, because the aim is to stop the leak and not to redefine how a collection without an owner fails.

Several comments have to follow the code. The summary on Find says only that the text is freed before the status test, which would no longer be the whole rule. The comment on m_owner should say that its dereference comes before any native allocation, and the parameterless constructor and Tag should say what happens without an owner. Enumeration needs no code change, because EnumerateMoveNext passes only tags and a managed byte array and converts no text.

A test should pin down that every ToText is matched by exactly one TextFree. The cases are a successful lookup, a nonzero status, a native call that throws, and a collection without an owner, where both counts should be zero. It should also check that each case still gives the same exception type as today. JAM is used through static calls, so counting them probably needs a substitute for the native layer, and whether the test setup offers one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists and finds the mappings of one DramerelLoadRecipe, in the same shape as the entry collection.
  * Its Tag is the owning recipe's Tag, enumeration runs through a native enumerate call on that
- * tag, and Find turns the returned tag into a managed DramerelLoadRecipeMapping.
+ * tag, and Find turns the returned tag into a managed DramerelLoadRecipeMapping. The native text
+ * that Find makes from the name never outlives the native lookup, whether that returns or throws.
  */
 namespace NXOpen.CAE
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Only the owner-taking constructor sets this field, and Tag dereferences it on every
-        /// read.
+        /// read. Without an owner that read throws, so Find makes it before it allocates any native
+        /// text.
         /// </summary>
         private DramerelLoadRecipe m_owner;
 
@@ -29,11 +31,35 @@
         private static extern int JA_DRAMEREL_LOAD_RECIPE_MAPPING_COLLECTION_find(Tag recipe, IntPtr name, out Tag found);
         [DllImport("libfemgjac", EntryPoint="XJA_DramerelLoadRecipeMappingCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int DramerelLoadRecipeMappingCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
+
+        /// <summary>
+        /// Looks the name up under the given recipe tag and returns the native status unchanged. The
+        /// text made from the name lives only inside this method and is freed on every way out, also
+        /// when the native call itself throws. The recipe tag is a parameter so that nothing but the
+        /// native call runs while the text is allocated.
+        /// </summary>
+        private static int FindMappingTag(Tag recipe, string name, out Tag found)
+        {
+            IntPtr text = JAM.ToText(name);
+            try
+            {
+                return JA_DRAMEREL_LOAD_RECIPE_MAPPING_COLLECTION_find(recipe, text, out found);
+            }
+            finally
+            {
+                JAM.TextFree(text);
+            }
+        }
+
         protected internal DramerelLoadRecipeMappingCollection(DramerelLoadRecipe owner)
         {
             this.m_owner = owner;
         }
 
+        /// <summary>
+        /// Leaves the collection without an owner, so reading Tag throws NullReferenceException, and
+        /// so does Find, before it has allocated any native text.
+        /// </summary>
         protected internal DramerelLoadRecipeMappingCollection()
         {
         }
@@ -48,17 +74,17 @@
         }
 
         /// <summary>
-        /// The name is converted with ToText and freed with TextFree before the status test. The
+        /// Tag is read before the name is converted, so a missing owner leaves no text behind. The
+        /// converted name is freed before the status test, and also when the native call throws. The
         /// result cast throws if the found tag is not a mapping.
         /// </summary>
         public DramerelLoadRecipeMapping Find(string name)
         {
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
-            IntPtr text = JAM.ToText(name);
+            Tag recipe = this.Tag;
             Tag tag2;
-            int num = JA_DRAMEREL_LOAD_RECIPE_MAPPING_COLLECTION_find(this.Tag, text, out tag2);
-            JAM.TextFree(text);
+            int num = FindMappingTag(recipe, name, out tag2);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -79,6 +105,10 @@
             return (DramerelLoadRecipeMapping[]) list.ToArray(typeof(DramerelLoadRecipeMapping));
         }
 
+        /// <summary>
+        /// The owning recipe's tag. The read throws NullReferenceException when there is no owner, so
+        /// it must not be made while native text is waiting to be freed.
+        /// </summary>
         public Tag Tag
         {
             get
